Changing or re-picking a piece in the build editor throws away every decoration that was socketed on it. Even choosing the same armour again, or one with sockets as large or larger, leaves all sockets empty, and the user has to set each gem again. When a piece is replaced, decorations from the old piece should move into the new piece's empty sockets wherever they are certain to fit. Only those that cannot be placed should be dropped. Nothing else about the screen or about saving should change.

When the armour chooser returns a piece, `SetArmor` builds a fresh array of `Decoration` entries from `armor.Decorations`, one per socket, each with `Id = -1` and `Size = gem.Level`. It then stores that array in a new `ArmorIds` through `SetPiece` and calls `Bind`. The previous piece is never read, so whatever ids were set in its sockets are lost as soon as the chooser's callback runs. The comment there says every socket starts empty, and that is exactly what happens, including when the user taps a slot and picks the very armour already in it.

That is the weakness I want to fix. Losing work on a re-pick or on a small upgrade is a real annoyance, and it is silent, because `Bind` simply redraws the slot with empty sockets. Nothing is lost from storage until Save, but the user has no way to undo the swap except backing out of the whole editor.

The difficulty is knowing what still fits. Only two sizes are available in this code: the socket size carried in `Decoration.Size`, and the new socket's `gem.Level`. The comment in `SlotView_DecorationSelected` makes it clear that `Size` belongs to the socket. A pick changes only `Id`, and the socket keeps its size. The decoration's own size is probably stored somewhere behind `StorageManager`, but this class has no call for it. So I use a conservative rule. A decoration may move only into a new socket whose size is at least the size of the socket it left. Whatever fitted the old socket is then certain to fit the new one. Some decorations that would actually fit a smaller socket get dropped, but no placement can ever be illegal.

Placement order matters when sockets are scarce. I place the old decorations from the largest old socket down, using `OrderByDescending` on `Size`, and give each one the smallest free new socket that is large enough. That way a large socket is not used up by a gem from a size-1 socket while a gem from a size-3 socket is still waiting. The search for a socket breaks ties with a strict `<`, so among equal sizes the first socket in order wins. `OrderByDescending` is stable, so old decorations from equal sockets keep their order.

I could instead copy by index, keeping socket i's id when the new socket i is at least as large. That is simpler, but it fails whenever the sockets are arranged differently, which the greedy search handles. I could also look up each decoration's real size, but that depends on storage calls that I would have to guess.

I write the search with indices into the array rather than with `FirstOrDefault` and a reference. The file only ever writes `Decorations[e.Index].Id` through the array and creates entries with an object initialiser. Whether `Decoration` is a class or a struct is not settled here. Assigning through `sockets[best].Id` works either way, and so does comparing `Id` with -1. For the same reason I don't compare entries with null.

Here is an example. The old helm has sockets of sizes 2 and 1, holding decoration 7 and decoration 9. The user picks a helm whose sockets are 3 and 1. Today the new piece gets `[{-1,3},{-1,1}]` and both gems are gone. With the change, 7 (from a size-2 socket) goes first and takes the smallest free socket of size 2 or more, the 3. Then 9 takes the 1, giving `[{7,3},{9,1}]`. If the user instead picks a helm with sockets 1 and 1, 7 has nowhere certain to go and is dropped, while 9 takes the first size-1 socket, giving `[{9,1},{-1,1}]`.

Re-picking the same armour is the most common case, and the rule handles it. Each old decoration finds a socket of its own size free, because larger ones are placed first and each takes the smallest fit. Suppose the old piece had sockets 3, 2 and 1 with only the size-2 socket filled by decoration 4. The new identical piece gets 4 in its size-2 socket again, not in the 3.

Edge cases are simple. An empty slot has a null piece, as `GetPiece` can return and as `piece?.Decorations` elsewhere allows, so the helper returns at once. A piece with a null `Decorations` array does the same. Sockets with `Id == -1` on the old piece are skipped. If the new armour has no sockets, the loop finds nothing and every gem is dropped, as today. The charm goes through the same path. Charms probably have no sockets, so nothing changes there.

The helper runs before `SetPiece`, while `GetPiece(slot)` still returns the old piece. It fills the fresh array that is then stored in the new `ArmorIds`. The old piece's array is only read and never shared with the new one, so no entry ends up in two pieces. `Bind` then redraws slots, bonuses and the skill recap from the result. The recap picks up the kept decorations' skills automatically, because it reads `piece?.Decorations`.

Some comments have to follow. The class header says the chooser callback "replaces that piece", which becomes incomplete. The comment in `SetArmor` about every socket starting empty is still true before the carry-over, so I add a line after it. The comment on `SlotView_DecorationSelected` gains a note that the carry-over relies on `Size` staying the socket's size, so nobody later starts storing the decoration's own size there. Callers constructing the fragment with a build id are untouched, and nothing stored changes shape.

A test should pin down five things. Re-picking identical armour keeps every id in a socket of its original size. Moving to larger sockets keeps everything. A gem from a larger socket is dropped rather than squeezed into a smaller one. When sockets are scarce, the larger old socket wins. An empty old slot yields all empty sockets.

@@ -1,7 +1,8 @@
 /*
  * Edits one build: it loads the build by id, shows one SlotView per piece, a set-bonus list and a
  * skill recap, and saves on demand. Tapping a slot opens the armour chooser over buildcontent with
- * a callback that replaces that piece. Decoration picks arrive through the static
+ * a callback that replaces that piece, moving its decorations into the new sockets that are sure
+ * to hold them. Decoration picks arrive through the static
  * SlotView.DecorationSelected event, which is subscribed only while this screen is resumed. Each
  * change edits the shared build object and calls Bind, which redraws all slots, bonuses and skills
  * from it. Nothing is stored until Save.
@@ -153,6 +154,9 @@
         {
             // Every socket of the new armour starts empty, sized by the socket's level.
             var decorations = armor.Decorations.Select(gem => new Decoration { Id = -1, Size = gem.Level }).ToArray();
+            // Decorations set on the piece being replaced then move over where a socket can hold
+            // them, so re-picking the same armour or a roomier one keeps them.
+            CarryDecorations(GetPiece(slot), decorations);
             SetPiece(slot, new ArmorIds { Id = armor.Id, Decorations = decorations });
             Bind();
         }
@@ -160,6 +164,7 @@
         private void SlotView_DecorationSelected(object sender, DecorationSelectedArgs e)
         {
             // Only the id changes: the socket keeps its size, which a removal doesn't carry.
+            // CarryDecorations relies on Size staying the socket's size.
             GetPiece(e.slot).Decorations[e.Index].Id = e.Decoration.Id;
             Bind();
         }
@@ -200,5 +205,44 @@
                 default: build.Charm = piece; break;
             }
         }
+
+        /// <summary>
+        /// Moves the decorations set on <paramref name="previous"/> into the empty sockets of
+        /// <paramref name="sockets"/>. Only the size of the old socket is known here, not the size
+        /// of the decoration in it, so a decoration moves only into a socket at least as large as
+        /// the one it left, which is sure to hold it. Decorations from larger sockets are placed
+        /// first and each takes the smallest free socket that fits, so a large socket is not spent
+        /// on a small gem while a large one waits. A decoration with no such socket is dropped.
+        /// </summary>
+        private static void CarryDecorations(ArmorIds previous, Decoration[] sockets)
+        {
+            if (previous?.Decorations == null)
+            {
+                return;
+            }
+            var placed = previous.Decorations
+                .Where(d => d.Id != -1)
+                .OrderByDescending(d => d.Size)
+                .ToList();
+            foreach (var decoration in placed)
+            {
+                var best = -1;
+                for (var i = 0; i < sockets.Length; i++)
+                {
+                    if (sockets[i].Id != -1 || sockets[i].Size < decoration.Size)
+                    {
+                        continue;
+                    }
+                    if (best == -1 || sockets[i].Size < sockets[best].Size)
+                    {
+                        best = i;
+                    }
+                }
+                if (best != -1)
+                {
+                    sockets[best].Id = decoration.Id;
+                }
+            }
+        }
     }
 }
